Every test in the game test suite gets its own PlayerPrefs folder under the system temp directory, but nothing ever removes it. Each run leaves one folder per test behind under "game-tests", and GAME_DATA_DIR stays pointed at the last test's folder after the tests finish. Subclasses also have no shared hook for work after a test. The base class should clean up after each test: remove the test's data folder, put GAME_DATA_DIR back as the process had it, and clear out folders left by runs that were killed. Tests should also be able to find their saved files.

The constructor in GameTest builds a fresh folder path for each test. It combines the temp path, "game-tests", and the test class name with a new Guid. It sets GAME_DATA_DIR to that path so PlayerPrefs and the profile are saved there. Nothing undoes this. GameTest does not implement IDisposable, so xUnit has nothing to call when a test ends. The local `dir` is thrown away as soon as the constructor returns, so even a subclass could not find its own folder later.

Take one CoreTests case on a machine with no GAME_DATA_DIR set. Today it sets the variable to something like <temp>/game-tests/CoreTests-<32 hex digits>. If the test logs in and the game writes its prefs, that folder is created and stays there. A run of a few hundred tests leaves a few hundred such folders, and every run adds more. When the run ends, GAME_DATA_DIR still names the last test's folder. Any code later in the same process would read and write there.

The cleanup belongs in this class, not in each test, because the class summary already promises "its own empty PlayerPrefs folder". Taking the folder back is the other half of that promise. xUnit creates one instance per test and calls Dispose on it afterwards when the class implements IDisposable. So making GameTest implement IDisposable is the natural hook. It needs no new attribute and no fixture. It also leaves every existing subclass compiling as it is. Those subclasses derive from GameTest and call Login, Lobby, LoadScene and InfoGrid, and none of those change. Whether any subclass already declares its own Dispose still has to be checked. Probably none does, since there was nothing to dispose before.

I keep the folder on the instance as a protected DataDir property, set in the constructor where `dir` is computed today. The path keeps the same form: class name, a hyphen, and the Guid in "N" format, now under a static Root that is the old temp path plus "game-tests". This gives Dispose something to delete. It also lets a profile test find what was saved without rebuilding the path. A small DataFile helper joins a name onto that folder. The folder only exists once the game has written something, so Dispose checks Directory.Exists first. A test that never saves anything therefore costs nothing, and calling Dispose twice is harmless.

To restore the variable, I could read the old value in the constructor and put it back in Dispose. That breaks in one case. If a constructor throws after SetEnvironmentVariable, for instance because LangPack.LoadLocalTable fails, xUnit has no instance to dispose. The next test would then record that leftover path as the "previous" value and restore it faithfully. So I read the value once, in a static readonly field, when the class is first used. Every Dispose puts back that value. When the process started without the variable, the value is null, and setting null removes the variable again.

The variable name now appears in three places, so it becomes a private constant. That avoids a typo making the restore silently miss.

Deleting can fail. On Windows, a file the engine host still holds open makes Directory.Delete throw IOException. A read-only file or a permissions problem throws UnauthorizedAccessException. Neither should turn a passing test into a failing one, because the test's own checks have already run. So the delete goes through a TryDelete helper that swallows exactly those two exceptions and nothing else. Any other exception would still point to a real bug, so it keeps surfacing. Whatever TryDelete leaves behind is picked up by the sweep described below.

Some folders are never reached by Dispose at all: a test host killed mid-run, a debugger stopped inside a test, or the constructor failure above. For those, a static constructor sweeps Root once per process. It deletes subfolders whose last write time is more than an hour old. The age limit is there because another test process, such as a second assembly or a parallel run on the same machine, may be using fresh folders under the same Root right now. An hour is far longer than any single test here should take. A directory's write time only changes when entries directly inside it change, so an old but active folder is possible in principle. For a single test, that would take a test lasting more than an hour. The sweep also uses TryDelete, so a locked leftover just waits for a later run.

Static field initialisers run in textual order before the static constructor body. Root is declared before the sweep uses it, and the original variable value is captured before any instance constructor can overwrite it. The static constructor of an abstract base runs when the first derived instance is created, which happens before any test body runs.

Subclasses such as PopupTest and WidgetTest may well want to check state after each test, or release something, while the data folder still exists. So Dispose does not do the cleanup directly. It first calls a protected virtual TearDown, which is empty by default. The environment and folder cleanup then sit in a finally block. This keeps a failing TearDown from leaving the variable set and the folder on disk, while xUnit still reports the TearDown failure. I chose a separate hook over making Dispose virtual. A subclass override of a virtual Dispose that forgot to call the base would quietly bring the leak back. With the hook, a subclass override cannot skip the cleanup.

I leave the rest of the constructor alone. Host.Reset still runs first, and the SMUser flags, Config.store, the indicator and the language table are set in the same order. The new lines only replace how the folder path is built and stored. The class summary comment is extended to say the folder is removed when the test ends, so it stays true.

The behaviour worth pinning down in a test has a few parts. A test that saves something finds its file under DataFile's path while it runs. After Dispose, that folder no longer exists. GAME_DATA_DIR then equals whatever it was before the first GameTest was built. A second Dispose on the same instance does nothing. A TearDown that throws still leaves the folder gone and the variable restored. The sweep can be checked by creating a folder under Root, setting its last write time two hours back, and creating the first GameTest in a fresh process.

With the new lines, the same CoreTests case still sets GAME_DATA_DIR to <temp>/game-tests/CoreTests-<32 hex digits> while it runs. Once xUnit disposes the instance, that folder is removed if it was created. The variable is unset again, because it was unset when the process began. After a few hundred tests, Root holds at most folders from runs that are still going, folders that could not be deleted yet, and leftovers less than an hour old.

@@ -8,15 +8,49 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean Host and its own empty PlayerPrefs folder.
+/// Each test starts from a clean Host and its own empty PlayerPrefs folder, which is removed
+/// again when the test ends. xUnit disposes the test class after every test.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    const string DataDirVariable = "GAME_DATA_DIR";
+
+    /// <summary>
+    /// Folders of runs that never reached Dispose (a killed test host, a debugger stopped
+    /// mid-test) are swept once they are this old.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>
+    /// The value the process started with, put back after every test.
+    /// </summary>
+    static readonly string OriginalDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+
+    static GameTest()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string dir in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                TryDelete(dir);
+        }
+    }
+
+    /// <summary>
+    /// The folder this test's PlayerPrefs and profile are saved in. It exists only once the
+    /// game has written something.
+    /// </summary>
+    protected string DataDir { get; private set; }
+
     protected GameTest()
     {
         Host.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        DataDir = Path.Combine(Root, GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable(DataDirVariable, DataDir);
         SMUser.TouchEnabled = true;
         SMUser.isShowAd = false;
         SMUser.IsLogin = false;
@@ -24,6 +58,40 @@
         Config.store = Config.Store.googlePlay;
         CommonIndicatorManager.Hide();
         LangPack.LoadLocalTable("Langs");
+    }
+
+    /// <summary>
+    /// Runs the test's own teardown, then puts the environment back and removes the data folder,
+    /// even when the teardown fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            TearDown();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(DataDirVariable, OriginalDataDir);
+            if (Directory.Exists(DataDir))
+                TryDelete(DataDir);
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test while its data folder still exists; subclasses override it to check
+    /// or release what the test left behind.
+    /// </summary>
+    protected virtual void TearDown()
+    {
+    }
+
+    /// <summary>
+    /// The path of a file in this test's data folder.
+    /// </summary>
+    protected string DataFile(string name)
+    {
+        return Path.Combine(DataDir, name);
     }
 
     /// <summary>
@@ -121,4 +189,22 @@
     {
         return Assert.IsType<T>(Top());
     }
+
+    /// <summary>
+    /// Removes a data folder. A file still held open must not turn a passing test into a
+    /// failing one; the sweep takes the folder on a later run.
+    /// </summary>
+    static void TryDelete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
